The upgrade view sometimes shows next-step hints that do not exist. At the last minion-extend level, the add-count label keeps stale text. In the seven-gate panel, when no harder difficulty exists today, it announces an unlock at level 255. Both hints should stay blank when there is nothing to unlock.

Two sections of this view describe what the next upgrade brings, and neither handles the case where there is nothing further. In UpdateMinionExtendInfo, lblAddCount is looked up and written only inside the `bldg_level_next > 0` branch. When the building is at its last level, the label is never touched. It keeps whatever it last showed, such as the "+5" from an earlier building's update, or the placeholder from the prefab. UpdateArmy already handles this by setting lblAddRange to string.Empty before its branch, so the minion panel is the odd one out.

In UpdateSeventGate, open_building_level starts at 0xff as a "none found" marker. It is lowered only by today's entries whose difficulty is above nowLevel. The open-info text, however, depends only on nowLevel being between 0 and 2. Suppose today's list holds only entries at or below the player's current difficulty. The marker then stays 0xff, and the label reads UITool.GetLevelString(255, 1) next to a difficulty that is not even offered today. The marker already tells us that no harder entry exists, so the fix is to check it next to the existing range test. The other choice, deriving a flag in the second loop, would repeat the same information.

For the minion panel, I move the lblAddCount lookup up beside lblSummon and clear it unconditionally. The branch then only fills it in. The add count still reads the row at bldg_level + 1. Switching that lookup to bldg_level_next is a separate question, so I leave it alone. For the seven gate, the condition gains `open_building_level != 0xff`, and the existing else branch already clears the label. The seven-gate comment gets updated so it describes the new condition.

Take a minion keep of 10 rising to 15: it still shows "+5", and the max-level row now shows an empty label instead of stale text. Take a seven-gate case where nowLevel is 1 and today has no harder entry: before, the text names level 255 and the next tier; now it is empty. If a harder entry exists with need_bldg_level 7, the text is unchanged. Tests should pin down the max-level minion row and a daily list with no harder entry.

@@ -44,7 +44,10 @@
         {
             Transform t = GetSpecialBLDG(ESPECIAL_BLDG.MINION_EXTEND);
             UILabel lblSummon = UITool.FindComponent<UILabel>(t, "SummonLabel");
+            UILabel lblAddCount = UITool.FindComponent<UILabel>(t, "lblAddCount");
             lblSummon.text = dataBuildingLevels[bldg_level].resource_keep.ToString("#,0");
+            // Cleared first so a max-level building shows no stale increase.
+            lblAddCount.text = string.Empty;
 
             //업그레이드 가능할 경우만
             if (dataBuildingLevels[bldg_level].bldg_level_next > 0)
@@ -52,7 +55,6 @@
                 // The next level's row is read at bldg_level + 1. For example, a keep of 10 rising
                 // to 15 shows "+5". This runs only when an upgrade exists.
                 int add_count = dataBuildingLevels[bldg_level + 1].resource_keep - dataBuildingLevels[bldg_level].resource_keep;
-                UILabel lblAddCount = UITool.FindComponent<UILabel>(t, "lblAddCount");
                 lblAddCount.text = add_count.ToString("+#,0");
             }
         }
@@ -123,8 +125,9 @@
 
             lblDifficulty.text = GlobalFunction.GetDifficultString(nowLevel);
             // Open info is shown only for underlying values 0 to 2, naming the tier one above
-            // nowLevel. Otherwise the label is cleared.
-            if ((int)nowLevel > -1 && (int)nowLevel < 3)
+            // nowLevel, and only when today has a harder entry (open_building_level was lowered
+            // from 0xff). Otherwise the label is cleared.
+            if ((int)nowLevel > -1 && (int)nowLevel < 3 && open_building_level != 0xff)
             {
                 lblOpenInfo.text = string.Format(GlobalFunction.GetString(10180017), UITool.GetLevelString(open_building_level, 1), GlobalFunction.GetDifficultString((Global.EDIFFICULT)(nowLevel + 1)));
             }
